Numbers typed by hand into the client config file are used exactly as they stand. A negative duration, or a maximum particle amount below its minimum, goes straight into the running config, although the settings menu never writes a negative number. Add an opt-in setting, `ClampValuesOnLoad`, that players can switch on in the file. When it is on, loading should turn negative numbers into 0 and raise any particle amount or size maximum that lies below its minimum. The colour must stay untouched. With the setting off or absent, every value must load as it does today.

The class summary states the gap openly: values are clamped only where the settings menu writes them, and hand-edited file values are used as they are. The menu passes a lower limit of 0 for every numeric setting, so a player who uses only the menu cannot enter a negative number. A player who edits the file gets no such protection, and a slip such as a stray minus sign lands in the live config unchanged.

The cause is in the constructor. ModConfig calls it with the API and the previous config, and each property is assigned directly from `previousConfig`, for instance `BleedTickInMS = previousConfig.BleedTickInMS`. Nothing between the file and the running config looks at the number. Because that copy is the step a loaded config passes through, it is also the natural place to correct one.

I make the correction optional and off by default. The present summary promises that file values are used as they are, and somebody may rely on an odd value on purpose. A plain `bool` property without an initialiser is false, so a file that lacks the key keeps its present behaviour. The constructor comment warns that a setting that is not copied resets on each load, so `ClampValuesOnLoad` has to be copied like the others. I copy it next to `BleedEffect`, at the top of the block, well before it is read.

One alternative is to clamp inside the property setters. That would apply to every write, including the deserialiser's, before it is known whether the player wants the correction, and the outcome could depend on the order of keys in the file. Wrapping each assignment in the constructor with a condition would work, but it would bury a simple copy list under repeated checks. Running the correction once, after the last property is copied, keeps the copy readable and guarantees that both ends of each range are already in place.

The correction has two parts. The first raises negatives to 0 for the twelve numeric settings, which is the same limit the menu uses. I do not choose a stricter bound, such as a tick of at least 1 ms, because the menu accepts 0 there and loading should not reject what the menu allows. The second part compares each maximum with its minimum. When they are the wrong way round I raise the maximum instead of lowering the minimum, so the larger number the player typed survives. The running size has no minimum of its own, so I compare `MaxBloodParticlesSizeRunning` with `MinBloodParticlesSize`, which is probably the lower bound used while running as well.

Take a file with `BleedTickInMS` at -80, `MinBloodParticlesAmount` at 6 and `MaxBloodParticlesAmount` at 3. Today the constructor hands over -80, 6 and 3. With the setting on, the tick becomes 0, the minimum stays 6 and the maximum becomes 6. With the setting off, the result is still -80, 6 and 3. If the minimum is -4 and the maximum is -2, both end at 0 when the setting is on, and a range that is already valid passes through unchanged.

The colour stays out of this. Its default is `new Vector4(1, 0, 0, 13)`, where the alpha of 13 is far above the 1 used for red, so the components do not share one obvious range. Clamping them to 0 to 1 would change the default colour itself, and I see no safe rule to apply. The new property's comment says that the colour is left alone, so nobody expects otherwise.

Some effects reach beyond the constructor. The menu does not offer the new setting, so for now it is switched on in the file only. The menu code also creates a fresh `ConfigClient(api)` in one place, and such an object has the setting off again, like any other default. The menu can still store a minimum above its maximum, and the next load then raises the maximum if the setting is on. ModConfig probably writes the config back after loading, in which case the corrected numbers replace the typed ones in the file; that still has to be checked. The class summary becomes false as it stands, so it has to mention the exception.

A test should build a config, set a negative value and a reversed range, and pass it as `previousConfig`. With the setting off, every value must come through as given. With it on, negatives must become 0, each of the four maximums must be at least its minimum, and `BloodParticlesColor` must be equal to the input. The test should also check that `ClampValuesOnLoad` itself survives the copy, since forgetting that would silently switch the correction off on every load.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using ConfigLib;
 using Vintagestory.API.Common;
@@ -5,8 +6,8 @@
 
 namespace BloodTrail.src.Config;
 /// <summary>
-/// Values are only clamped where the settings menu writes them; hand-edited file values are used as
-/// they are.
+/// The settings menu clamps the values it writes. Hand-edited file values are used as they are,
+/// unless ClampValuesOnLoad is on; then out-of-range numbers are corrected when the config is loaded.
 /// </summary>
 public class ConfigClient : IModConfig
 {
@@ -48,6 +49,12 @@
     /// Components are red, green, blue and alpha, as edited by the ImGui colour picker.
     /// </summary>
     public Vector4 BloodParticlesColor { get; set; } = new Vector4(1, 0, 0, 13);
+    /// <summary>
+    /// Enable/Disable the correction of out-of-range numbers when the config is loaded: negative
+    /// numbers become 0, and a maximum below its minimum is raised to that minimum. The colour is left
+    /// alone.
+    /// </summary>
+    public bool ClampValuesOnLoad { get; set; }
 
     /// <summary>
     /// Configs are copied field by field through this constructor, which ModConfig calls via
@@ -58,6 +65,7 @@
     {
         if (previousConfig != null)
         {
+            ClampValuesOnLoad = previousConfig.ClampValuesOnLoad;
             BleedEffect = previousConfig.BleedEffect;
 
             BleedTickInMS = previousConfig.BleedTickInMS;
@@ -83,6 +91,46 @@
             ConfettiBlood = previousConfig.ConfettiBlood;
             RainbowBlood = previousConfig.RainbowBlood;
             BloodParticlesColor = previousConfig.BloodParticlesColor;
+
+            if (ClampValuesOnLoad)
+            {
+                RaiseNegativesToZero();
+                RaiseMaximumsToMinimums();
+            }
         }
     }
+
+    /// <summary>
+    /// Applies the lower limit of 0 that the settings menu uses for every number.
+    /// </summary>
+    private void RaiseNegativesToZero()
+    {
+        BleedTickInMS = Math.Max(0, BleedTickInMS);
+        BloodDuration = Math.Max(0f, BloodDuration);
+        BleedDurationAfterDeath = Math.Max(0f, BleedDurationAfterDeath);
+        BloodDurationUnderRain = Math.Max(0f, BloodDurationUnderRain);
+
+        MinBloodParticlesAmount = Math.Max(0, MinBloodParticlesAmount);
+        MinBloodParticleAmountRunning = Math.Max(0, MinBloodParticleAmountRunning);
+        MaxBloodParticlesAmount = Math.Max(0, MaxBloodParticlesAmount);
+        MaxBloodParticlesAmountRunning = Math.Max(0, MaxBloodParticlesAmountRunning);
+
+        MinBloodParticlesSize = Math.Max(0f, MinBloodParticlesSize);
+        MaxBloodParticlesSize = Math.Max(0f, MaxBloodParticlesSize);
+        MaxBloodParticlesSizeRunning = Math.Max(0f, MaxBloodParticlesSizeRunning);
+
+        BloodSpread = Math.Max(0f, BloodSpread);
+    }
+
+    /// <summary>
+    /// Keeps every range in order. The running size has no minimum of its own, so it is compared with
+    /// the normal one.
+    /// </summary>
+    private void RaiseMaximumsToMinimums()
+    {
+        MaxBloodParticlesAmount = Math.Max(MinBloodParticlesAmount, MaxBloodParticlesAmount);
+        MaxBloodParticlesAmountRunning = Math.Max(MinBloodParticleAmountRunning, MaxBloodParticlesAmountRunning);
+        MaxBloodParticlesSize = Math.Max(MinBloodParticlesSize, MaxBloodParticlesSize);
+        MaxBloodParticlesSizeRunning = Math.Max(MinBloodParticlesSize, MaxBloodParticlesSizeRunning);
+    }
 }
